Landing and mouse-button release go unnoticed while the pointer is over UI, so the ball can touch down without being treated as landed, and a button let go over UI still counts as held. Both should register wherever the pointer is, while clicks on UI still never trigger a jump.

LateUpdate returns as soon as UICamera.Raycast(Input.mousePosition) is true. The Chinese comment beside it gives the intent: pressing on UI must not trigger a click jump. The return is broader than that. It runs on every frame the pointer is over UI, pressed or not, and it sits ahead of the distance check against minDistance and the GetMouseButtonUp check, so it silences both of those as well.

Take a frame where distance is below minDistance, canJump is false and the pointer rests on a button. Today the method leaves before comparing anything, and the touchdown waits until the pointer moves off. With the UI test limited to presses, the landing branch runs in that same frame. The second case is worse: the player presses over the playfield, slides onto UI and lets go. GetMouseButtonUp is true only for that one frame, which the return swallows, so jumpButtonPressed stays true and JumpRoutine's loop goes on seeing a held button. Afterwards the flag becomes false on the release frame.

I could move the early return below the landing code, but the release check would then have to move above it, and the next thing added at the bottom would fall into the same trap. Putting the UI test in the press condition itself says exactly what is meant. A press on UI still leaves the flag and the jump alone, and a release there merely sets an already false flag to false. The dead-state return stays first.

One side effect is that UICamera.Raycast is now called only on frames with a press, since GetMouseButtonDown is evaluated first. Probably nothing leans on this script making that call every frame, but it still has to be checked. A play-mode test should pin down three things: landing with the pointer over UI, releasing over UI after a press outside it, and a press on UI that produces no jump.

@@ -203,17 +203,12 @@
     }
 
     /// <summary>
-    /// Runs after Update, so it sees this frame's distance. While the pointer is over UI, the
-    /// return also skips landing detection and button-release handling.
+    /// Runs after Update, so it sees this frame's distance. A pointer over UI only blocks new
+    /// presses; landing detection and button release are handled wherever the pointer is.
     /// </summary>
     private void LateUpdate()
     {
         if (NORNEREN_CSharpSingleton<NORNEREN_JumpController>.GetInstance.IsDie)
-        {
-            return;
-        }
-
-        if (UICamera.Raycast(Input.mousePosition))// 按在UI上不触发点击跳跃
         {
             return;
         }
@@ -240,7 +235,8 @@
         }
 
 
-        if (Input.GetMouseButtonDown(0))
+        // 按在UI上不触发点击跳跃
+        if (Input.GetMouseButtonDown(0) && !UICamera.Raycast(Input.mousePosition))
         {
             // The flag is set before Jump so that JumpRoutine's loop sees the button as held from
             // its first frame.
@@ -249,6 +245,8 @@
             Jump();
         }
 
+        // The release is reported for one frame only, so it must count over UI too; otherwise
+        // JumpRoutine would keep treating the button as held.
         if (Input.GetMouseButtonUp(0))
         {
             jumpButtonPressed = false;
